The title's Facebook flow is only tested on the Yes branch for a save that is really registered with a GameServer. Declining is covered only with a user code that no server knows. So nothing checks that answering No on a registered save leaves it unlinked and the title still usable. Nothing checks that a later press can still link it. Nothing checks that declining without a phone sign-in raises no Facebook error. The shared setup step should allow either answer and let the test keep driving the title, and these three cases should be pinned down.

Every server-backed Facebook test goes through `LinkFacebook`. It starts a first `Session` on the temporary prefs and points `CommunicationManager` at the server. It registers "Mayor", gives that three frames and asserts `IsRegister()`. It then starts a second `Session` with the given settings, waits 15 seconds, taps Facebook and checks that the `Facebook_TitleLinkCheckConfirm` text is shown. Finally it taps Yes and runs ten frames. The helper returns nothing, and the answer is fixed: it always builds the command "tap Yes".

Two tests use it, and both answer Yes. `TitleLinksFacebookThroughThePhoneAndTheServer` passes a facebook-id entry and expects `Facebook_TitleLinkSuccess` and `IsFacebookLinked`. `TitleFacebookLinkWithoutASignInShowsTheError` passes null and expects the Facebook error string with the save left unlinked.

The only test that answers No is `TitleTakesPressesAgainAfterTheFacebookLinkIsDeclined`. It writes `{"Communication_UserCode":"U1"}` straight into the prefs, starts no server and never registers, then taps Facebook, No and Start. That shows the title survives a decline on a save that merely holds a user code. It says nothing about a save the server actually knows, and that is the case a player who has already played will hit.

There are three gaps in this flow. First, after a decline on a registered save, nothing asserts that `IsFacebookLinked` stays false or that no success text appears. Second, nothing asserts that Start still loads Main in that state. Third, nothing asserts that the decline is not sticky, meaning a second press on Facebook asks again and Yes then links. A regression that disabled the Facebook button after a first No, or linked anyway once the phone had a sign-in, would pass every current test.

There is a matching gap on the error path. With null settings and Yes, the error string appears, but nothing shows that the error comes from trying to link rather than from the confirmation itself. If the title showed the Facebook error as soon as No was tapped, nothing would notice.

To cover these cases I need the registered-save setup without the hard-wired Yes. I also need the title's session afterwards, so I can keep tapping. Copying the registration and restart steps into each new test would repeat about a dozen lines three times. It would also invite drift in the frame and wait counts, which are the fragile part of these tests.

I will extend the helper instead, in two ways. It gains an `answer` parameter that defaults to "Yes", and it builds the tap command as "tap " plus that answer. It also returns the second `Session`. Both changes keep the existing callers source-compatible. The two current tests call it with two arguments and ignore the result, so they still tap Yes and behave exactly as now. The helper is private, so nothing outside the class depends on its shape.

With the current lines, `LinkFacebook(server, settings)` always sends "tap Yes" and returns void. With the new lines, `LinkFacebook(server, settings)` still sends "tap Yes". `LinkFacebook(server, settings, "No")` sends "tap No", then runs ten frames and returns the session whose title is still up.

I considered a boolean for the answer. A string fits better: the commands are already button captions, and "tap " + "No" reads directly as the command the session receives. It keeps the helper's tap in the same form as the other taps in the file.

The first new test declines on a registered save whose phone does have a sign-in, using the same facebook-id entry, "100042", as the success test. It asserts that the success string is absent and `IsFacebookLinked` is false. Then, on the returned session, it taps Start and expects a null answer and "Main" from `SceneManager.GetLoadSceneName()`. It also checks that the title is no longer booted, mirroring `TitleTapAsksForTheCity`, and that `Engine.Errors` is empty.

The second test reuses that decline and then presses Facebook again, with the same ten-frame pauses the helper uses. It expects the confirmation text again, taps Yes, and expects the success string and `IsFacebookLinked` true. Like the existing success test, it lets five more frames pass before checking that `CommunicationManager.GetResult()` is 0 and the error log is empty. A second attempt should end in the same state as a first one.

The third test declines with null settings. The link is never tried, so the Facebook error string must not appear, the save stays unlinked, and Start still loads Main. This pairs with `TitleFacebookLinkWithoutASignInShowsTheError`: together they show that the error belongs to the Yes branch only. I use `Assert.DoesNotContain` on `Session.Show()`, the negative of the `Assert.Contains` calls the file already makes on that text.

One edge case concerns how long the helper waits after the answer. After No it still runs ten frames, as it does after Yes. The existing declined test also waits ten frames after No before tapping Start, so that pause is already known to be enough for the dialog to close.

Other edge cases are settled by the existing code. The second `Session` is started on the same prefs, so the registration from the first session carries over, as it already does for the Yes tests. `Dispose` still clears `Engine.Settings` and deletes the prefs, so each new test starts clean. No test drops or loosens an existing check: the two Yes tests keep their assertions unchanged and only pick up the default answer.

Some comments would become incomplete or false, so I will update them. The helper's summary says it "answers Yes"; it now says the answer is Yes unless told otherwise and that the title's session is returned. The inline comment before the second session now says that the facebook-id entry links on Yes, null leads to the error, and No declines either way. The existing declined test's comment gains a note that its user code is unknown to any server and that the registered declines come later in the class. The header comment gains a sentence that declining must leave the save unlinked and the title taking presses, so that a later Yes can still link.

@@ -3,7 +3,9 @@
  * commands such as wait, frames, touch, release and tap. The tests check the scene requested,
  * which menus are booted and the labels shown. The first scene shows the image prologue and then
  * the title. From the title, Start loads Main, and the Facebook path needs a registered user code
- * and a GameServer. Dispose clears Engine.Settings and deletes the prefs file.
+ * and a GameServer. Answering No to the Facebook link, with or without a sign-in on the phone,
+ * must leave the save unlinked and the title taking presses, so a later Yes can still link.
+ * Dispose clears Engine.Settings and deletes the prefs file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
     public void TitleTakesPressesAgainAfterTheFacebookLinkIsDeclined()
     {
         // The prefs are JSON; holding a user code lets the Facebook tap through, and declining
-        // must leave Start usable.
+        // must leave Start usable. This code is not known to any server; the declines on a save
+        // that a GameServer has registered are covered further down.
         File.WriteAllText(mPrefs, "{\"Communication_UserCode\":\"U1\"}");
         Session s = new Session(mPrefs);
         s.Run("wait 15");
@@ -127,8 +130,12 @@
         Assert.Equal("Main", SceneManager.GetLoadSceneName());
     }
 
-    /// <summary>Registers this save with the server, then restarts at the title and answers Yes to the Facebook link.</summary>
-    private void LinkFacebook(GameServer server, Dictionary<string, string> settings)
+    /// <summary>
+    /// Registers this save with the server, then restarts at the title and gives the answer, Yes
+    /// unless told otherwise, to the Facebook link. The title's session is returned so that a test
+    /// can go on pressing its buttons.
+    /// </summary>
+    private Session LinkFacebook(GameServer server, Dictionary<string, string> settings, string answer = "Yes")
     {
         // The first session registers "Mayor" directly and gives the answer three frames.
         Session s = new Session(mPrefs);
@@ -137,15 +144,16 @@
         s.Run("frames 3");
         Assert.True(CommunicationManager.IsRegister());
         // The second session starts on the same prefs with the given settings; a facebook-id entry
-        // links, while null leads to the error.
+        // links on Yes, while null leads to the error, and No declines either way.
         s = new Session(mPrefs, settings);
         CommunicationManager.GetInstance().ServerURL = server.Address;
         s.Run("wait 15");
         Assert.Null(s.Run("tap Facebook"));
         s.Run("frames 10");
         Assert.Contains(GameStrings.GetString("Facebook_TitleLinkCheckConfirm"), Session.Show());
-        Assert.Null(s.Run("tap Yes"));
-        s.Run("frames 10");
+        Assert.Null(s.Run("tap " + answer));
+        s.Run("frames 10");
+        return s;
     }
 
     [Fact]
@@ -166,6 +174,46 @@
     }
 
     [Fact]
+    public void TitleFacebookLinkDeclinedOnARegisteredSaveKeepsItUnlinked()
+    {
+        using (GameServer server = new GameServer(GameServer.FreePort()))
+        {
+            server.Start();
+            Session s = LinkFacebook(server, new Dictionary<string, string> { { "facebook-id", "100042" } }, "No");
+            // Declining links nothing even though the phone has a sign-in, and Start still loads
+            // Main.
+            Assert.DoesNotContain(GameStrings.GetString("Facebook_TitleLinkSuccess"), Session.Show());
+            Assert.False(SaveLoadManager.IsFacebookLinked);
+            Assert.Null(s.Run("tap Start"));
+            Assert.Equal("Main", SceneManager.GetLoadSceneName());
+            Assert.False(Booted("Menu_Title"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void TitleLinksFacebookOnASecondPressAfterDeclining()
+    {
+        using (GameServer server = new GameServer(GameServer.FreePort()))
+        {
+            server.Start();
+            Session s = LinkFacebook(server, new Dictionary<string, string> { { "facebook-id", "100042" } }, "No");
+            Assert.False(SaveLoadManager.IsFacebookLinked);
+            // The title asks again on the next press, and Yes now links.
+            Assert.Null(s.Run("tap Facebook"));
+            s.Run("frames 10");
+            Assert.Contains(GameStrings.GetString("Facebook_TitleLinkCheckConfirm"), Session.Show());
+            Assert.Null(s.Run("tap Yes"));
+            s.Run("frames 10");
+            Assert.Contains(GameStrings.GetString("Facebook_TitleLinkSuccess"), Session.Show());
+            Assert.True(SaveLoadManager.IsFacebookLinked);
+            Engine.Frames(5);
+            Assert.Equal(0, CommunicationManager.GetResult());
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void TitleFacebookLinkWithoutASignInShowsTheError()
     {
         using (GameServer server = new GameServer(GameServer.FreePort()))
@@ -176,4 +224,19 @@
             Assert.False(SaveLoadManager.IsFacebookLinked);
         }
     }
+
+    [Fact]
+    public void TitleFacebookLinkDeclinedWithoutASignInShowsNoError()
+    {
+        using (GameServer server = new GameServer(GameServer.FreePort()))
+        {
+            server.Start();
+            Session s = LinkFacebook(server, null, "No");
+            // With No the link is never tried, so the missing sign-in raises no error.
+            Assert.DoesNotContain(GameStrings.GetString("Communication_FriendList_Facebook_FacebookError"), Session.Show());
+            Assert.False(SaveLoadManager.IsFacebookLinked);
+            Assert.Null(s.Run("tap Start"));
+            Assert.Equal("Main", SceneManager.GetLoadSceneName());
+        }
+    }
 }
